When several LinkedIn clients are authenticated, the order in which they are used is decided only by the user's DynamicJsonId. The ordering reserves a place for ranking some users above others, but that flag is always false, so whoever runs the migration has no say in which account goes first. Let callers optionally supply an ordered list of email addresses when they create the agent. Clients belonging to those users should come first, in the order given, and all others should follow in today's order. Callers that supply no list must see no difference.

PrioritizeApiClients has one job, which is to turn the ByUser dictionary into an ordered array of clients. It projects every entry into an anonymous object with an IsAdmin member, sorts on that member descending, and then sorts on DynamicJsonId ascending. Since IsAdmin is the constant false, the first sort key is the same for every entry and only DynamicJsonId decides. The comment above the query says as much.

So the shape of a preference is already there, with nothing to feed it. An identifier assigned by the service says nothing about which account the operator wants to lead, and there is no way to express that wish to the agent: its only constructor takes the authentication results and passes them to the base. I want the caller to be able to state a preference, and I want the first sort key to mean something.

One way would be to make IsAdmin real by working out whether each user is an administrator. The lines here offer no source for that fact, and it would still be a guess about what the operator wants. Another would be to put the preference on ApiClientInfoAgentOptions, but that type is declared elsewhere and probably has its own way of being supplied, which I would have to check first. A second constructor taking the addresses keeps the whole feature in this class, and the existing constructor can chain to it with an empty sequence, so present calls keep compiling.

I choose email addresses because a person can type them, whereas a DynamicJsonId is probably not something an operator knows. The position in the list matters, not just membership, so I turn the list into a dictionary from address to rank at construction. Two preferred users then have a defined order between them. DynamicJsonId remains the second key, which settles the order among everyone who is not preferred.

Take three users A, B and C with DynamicJsonIds 10, 20 and 30. Today the query returns the clients of A, B, C, whatever the operator would like. With C's address followed by B's in the list, C gets rank 0 and B gets rank 1. A is not in the list and gets the number of ranked addresses, which is 2. The result becomes C, B, A. If the list is empty, the dictionary is empty and all three get rank 0, so DynamicJsonId decides alone and the result is A, B, C as before.

The list comes from a person, so I treat it leniently. Surrounding spaces are trimmed, blank entries are skipped, and case is ignored when an address is compared. If an address appears twice, the first occurrence sets the rank; because the rank is the current size of the dictionary, skipped entries leave no holes. For instance, a list holding B's address, a blank and B's address again in capitals produces a single entry with rank 0, and an unlisted user then gets rank 1.

On the user's side, the contact may carry no email address at all, and a null key would make the dictionary lookup throw. The helper that finds the rank therefore checks for null first and places such a user with the unlisted ones. An address in the list that belongs to none of the authenticated users simply never matches. It still occupies a rank, but that only shifts numbers and cannot change the relative order. I do not make it an error, because it is a preference and not a requirement. Whether the current-user call always fills in the email address still has to be checked against the service; if it does not, that user falls back to today's ordering.

Two comments need attention. The one in PrioritizeApiClients describes the constant IsAdmin and becomes false once the anonymous object is gone, so it has to describe the ranking instead. The summary at the top of the file says only that the agent orders the clients, and it should mention that preferred users go first. The shard and user checks do not depend on order, so ValidateAsync keeps its behaviour.

Tests should pin the compatible case first: the single-argument constructor gives ascending DynamicJsonId. Next comes a list that reverses two users while a third stays unlisted, which proves that list order is honoured and that the rest follow. After that I would cover an address differing only in case and outer spaces, a repeated address, an address matching nobody, and a user with no email address while a preference is set. That last one guards against an exception in the middle of ordering.

@@ -1,8 +1,8 @@
 /*
  * Handles LinkedIn API clients that have already been authenticated, as overrides of the generic
  * client-info agent. It reads the current user for each client and checks that all clients share
- * one shard host and belong to different users. It then orders the clients and logs each
- * authenticated user.
+ * one shard host and belong to different users. It then orders the clients, putting those of any
+ * preferred users first, and logs each authenticated user.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +20,35 @@
     {
 
 
-        public ApiClientInfoAgent(IEnumerable<AuthenticationAgentResults<ApiClient>> ApiClientResults) : base(ApiClientResults)
+        // Maps the email address of each preferred user to its place in the caller's list. It is
+        // empty when the caller has no preference.
+        private readonly ImmutableDictionary<string, int> PreferredRanks;
+
+
+        /// <summary>
+        /// Creates an agent that puts the clients of the given users first, in the order given.
+        /// Addresses that belong to no authenticated user have no effect.
+        /// </summary>
+        public ApiClientInfoAgent(IEnumerable<AuthenticationAgentResults<ApiClient>> ApiClientResults, IEnumerable<string> PreferredEmailAddresses) : base(ApiClientResults)
+        {
+            var Ranks = ImmutableDictionary.CreateBuilder<string, int>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (var PreferredEmailAddress in PreferredEmailAddresses)
+            {
+                var EmailAddress = PreferredEmailAddress?.Trim();
+
+                // Blank entries are skipped, and a repeated address keeps its first place.
+                if (!string.IsNullOrEmpty(EmailAddress) && !Ranks.ContainsKey(EmailAddress))
+                {
+                    Ranks.Add(EmailAddress, Ranks.Count);
+                }
+            }
+
+            PreferredRanks = Ranks.ToImmutable();
+        }
+
+
+        public ApiClientInfoAgent(IEnumerable<AuthenticationAgentResults<ApiClient>> ApiClientResults) : this(ApiClientResults, Enumerable.Empty<string>())
         {
         }
 
@@ -28,6 +56,21 @@
         protected override async Task<ContactJson> GetUserAsync(ApiClient ApiClient)
         {
             return await ApiClient.Contacts.GetCurrentUserAsync().DefaultAwait();
+        }
+
+
+        private int GetPreferredRank(ContactJson User)
+        {
+            var EmailAddress = User.EmailAddress?.EmailAddress;
+
+            if (EmailAddress != null && PreferredRanks.TryGetValue(EmailAddress.Trim(), out var Rank))
+            {
+                return Rank;
+            }
+
+            // Users who are not preferred, or have no email address, share the place after the
+            // last preferred one.
+            return PreferredRanks.Count;
         }
 
 
@@ -55,9 +98,9 @@
 
         protected override async Task<ImmutableArray<ApiClient>> PrioritizeApiClients(ImmutableDictionary<ApiClient, ContactJson> ByClient, ImmutableDictionary<ContactJson, ApiClient> ByUser)
         {
-            // IsAdmin is always false, so the clients are in effect ordered by their user's
-            // DynamicJsonId, ascending.
-            return (from x in ByUser select new { Pair = x, IsAdmin = false } into x orderby x.IsAdmin descending, x.Pair.Key.DynamicJsonId select x.Pair.Value).ToImmutableArray();
+            // Preferred users come first, in the caller's order. All others share one rank, so
+            // they are ordered by their DynamicJsonId, ascending.
+            return (from x in ByUser orderby GetPreferredRank(x.Key), x.Key.DynamicJsonId select x.Value).ToImmutableArray();
         }
 
 
